The code that fills the anniversary sale page repeats the same product query and the same list of product columns once for each of the three sale groups. A column or sort change has to be made three times, and missing one leaves a group quietly different from the others. The product list also reaches that code through a page field that must be set beforehand, which only a comment explains. Please have all groups share one definition, and make the inputs of the binding step explicit. What the page shows must stay exactly the same.

The binding method walks the sale group rows with a counter, Times, that starts at 1 and goes up by one at the end of each pass. Three separate if blocks test it against 1, 2 and 3, and each one assigns a query to its own repeater and binds it. The counter exists only to choose between rptOneYuan, rptEightYuan and rptEighteenYuan. Everything else in the three blocks does the same work, and the comments on the second and third blocks say as much.

I compare the second and third blocks field by field. Both filter dtList on GroupID against the current row's SaleGroupID, both order by ListOrderID, and both build an object with the same ten members, from ProductID to TotalQuantity, where only TotalQuantity goes through Convert.ToInt32. The first block has the same filter and ordering and also ends in a converted TotalQuantity. Nothing about a group other than its position decides how its products are read.

That is where the maintenance risk lies. Suppose somebody adds a member to the projection because the template needs it. If the third copy is forgotten, the code still compiles, because each block has its own anonymous object. The mistake surfaces only when the third repeater is bound and its template asks for the member. A forgotten change to the ordering is worse, since nothing fails at all and one group simply appears in a different order.

The second awkward point is how the products get there. The page load code puts the third table into the dtList field and then calls BindHalfProduct with the whole data set. The method takes its groups from the data set but its products from the field. The existing comment has to warn that the assignment must come first. If the two statements were swapped, the query would call AsEnumerable on a null table for the first group. A method that needs two tables should say so in its parameters.

So I want BindHalfProduct to receive the group table and the product table, and the field to go away. It has no access modifier, so it is private to the class, and page markup, which compiles to a derived class, cannot read it. Another part of the same partial class could in principle touch it, but the designer part probably only declares controls. A build settles that. I keep dtList as the name of both the local and the parameter, so the query's source expression reads as it does now.

For choosing the repeater, I put the three controls into an array in the order the blocks have today and pair array position with row position. The array has to be built inside the method, because the control fields are filled in by the page framework when the page instance is set up and a field initializer would run too early. The element type is Repeater, from a namespace that is already imported. The rpt names and the present comments call them repeaters, so the designer declarations should agree, and the compiler confirms it.

One alternative is to keep the if chain and move only the query into a helper. That removes the copies of the projection but keeps the counter and three near-identical calls. A helper that returns the projected rows also runs into the anonymous type, which would have to become a named class or be passed around as a bare sequence. With a single loop the query sits in one place, next to the line that binds it, and the anonymous type can stay. The template probably reads members by name, so leaving those names alone is the safest course.

Another idea is to drive the page from the group rows entirely, with an outer repeater and any number of groups. That would be more flexible, but it needs the markup to change, and each of the three repeaters may well have its own layout. It would also alter what a sale with four groups displays. The need here is one definition for three existing groups, so I leave the page structure as it is.

The bounds need care. Today the loop reads every group row and ignores those past the third, while missing rows leave the matching repeaters unbound. I take the smaller of the row count and the array length as the loop limit, which gives the same outcome in both directions. With zero rows the limit is 0 and nothing is bound.

Take four group rows with SaleGroupID 11, 12, 13 and 14. Under the present lines Times takes the values 1 to 4, so 11 goes to rptOneYuan, 12 to rptEightYuan, 13 to rptEighteenYuan, and the pass with Times equal to 4 matches no block. Under the new lines the limit is Math.Min(4, 3), which is 3, so positions 0, 1 and 2 give the same three pairs and the row holding 14 is never visited. With only 11 and 12, the present code binds two repeaters and never reaches the third. The new limit is 2, and rptEighteenYuan is left untouched as well.

Deferred execution is the other thing to keep in mind. The query captures the group row and runs when DataBind enumerates it. I declare the row and the repeater inside the loop body and bind before the next pass, so each query sees its own group whichever closure rules the compiler applies to loop variables. I also leave the SaleGroupID conversion inside the where clause. Pulling it out in front would convert it even when the product table is empty, where today it is never evaluated.

In the page load code I still fetch the third table first and the second one after it. If the data set came back short, the first failing lookup would then be the same one as now. The old comment about assignment order becomes false once the field is gone, so I replace it with a line that says which table holds what. The summary describing the product list moves from the field to the parameter, in the language the field summaries already use, and the description at the top of the file mentions the shared query.

Seen from outside, nothing should move. The binding method is private, so its new signature concerns only the one call in the page load code. The program has a test that goes through a list of page paths including this page, and the path and the class stay as they are. The public endDate field next to the one I remove is untouched too.

A useful test would supply four groups and products in mixed ListOrderID order, then check that each of the three repeaters gets exactly its own group's products, sorted, with the fourth group absent. A second case with two groups should find the third repeater empty. It is also worth checking that a DBNull in a column such as ProductDesc still binds without an exception, because passing values through unconverted is the part a later tidy-up could most easily break. With one projection, checking that for one group covers the same code for all three.

@@ -1,7 +1,8 @@
 /*
  * Shows a time-limited sale page. On first load it loads one data set whose first table holds the
  * sale's start and end times, whose second holds its sale groups, and whose third holds the
- * products. It fills three repeaters with the products of the first three groups. The public
+ * products. It fills three repeaters with the products of the first three groups, one repeater
+ * per group in row order, and all of them through the same product query. The public
  * fields are set here for the page markup to read; panicbuyType and panicDate switch from counting
  * down to the start to counting down to the end once the start time has passed.
  */
@@ -36,11 +37,6 @@
         /// </summary>
         public DateTime endDate;
 
-        /// <summary>
-        /// 商品列表
-        /// </summary>
-        DataTable dtList;
-
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Page.IsPostBack == false)
@@ -67,30 +63,34 @@
                             panicDate = endDate;
                             panicbuyType = 2;
                         }
-                        // dtList must be assigned before BindHalfProduct runs, because the queries
-                        // there read this field rather than the table in the passed data set.
-                        dtList = dsHalfProduct.Tables[2];//商品列表
-                        BindHalfProduct(dsHalfProduct);
+                        // The second table holds the sale groups, the third the products of all groups.
+                        DataTable dtList = dsHalfProduct.Tables[2];//商品列表
+                        BindHalfProduct(dsHalfProduct.Tables[1], dtList);
                     }
                 }
             }
         }
 
-        private void BindHalfProduct(DataSet dsHalfProduct)
+        /// <summary>
+        /// 按顺序将各抢购分组的商品绑定到对应的列表控件
+        /// </summary>
+        /// <param name="dtGroup">抢购分组</param>
+        /// <param name="dtList">商品列表</param>
+        private void BindHalfProduct(DataTable dtGroup, DataTable dtList)
         {
-            // Counts group rows from 1, so the first, second and third rows of Tables[1] go to
-            // rptOneYuan, rptEightYuan and rptEighteenYuan in that order. Rows after the third are
-            // read but bound to nothing, and with fewer than three rows the remaining repeaters
-            // stay unbound.
-            int Times = 1;
-            foreach (DataRow dataRw in dsHalfProduct.Tables[1].Rows)
+            // Each group row goes to the repeater at the same position in this array. Rows after
+            // the last repeater are ignored, and with fewer rows than repeaters the remaining
+            // repeaters stay unbound.
+            Repeater[] groupRepeaters = { rptOneYuan, rptEightYuan, rptEighteenYuan };
+            int groupCount = Math.Min(dtGroup.Rows.Count, groupRepeaters.Length);
+            for (int i = 0; i < groupCount; i++)
             {
-                if (Times == 1)
-                {
-                    // The query is deferred and runs when DataBind enumerates it; it keeps
-                    // products whose GroupID equals the current row's SaleGroupID and sorts them
-                    // by ListOrderID.
-                    rptOneYuan.DataSource = (from p in dtList.AsEnumerable()
+                DataRow dataRw = dtGroup.Rows[i];
+                Repeater rptSaleProduct = groupRepeaters[i];
+                // The query is deferred and runs when DataBind enumerates it; it keeps products
+                // whose GroupID equals the current row's SaleGroupID and sorts them by
+                // ListOrderID.
+                rptSaleProduct.DataSource = (from p in dtList.AsEnumerable()
                                              where Convert.ToInt32(p["GroupID"]) == Convert.ToInt32(dataRw["SaleGroupID"]) 
                                              orderby p["ListOrderID"]
                                              select new 
@@ -110,54 +110,7 @@
                                                 TotalQuantity = Convert.ToInt32(p["TotalQuantity"])
                                              }
                                                );
-                    rptOneYuan.DataBind();
-                }
-                if (Times == 2)
-                {
-                    // Same filter and projection as the first repeater, applied to the second
-                    // group's SaleGroupID.
-                    rptEightYuan.DataSource = (from p in dtList.AsEnumerable()
-                                               where Convert.ToInt32(p["GroupID"]) == Convert.ToInt32(dataRw["SaleGroupID"]) 
-                                               orderby p["ListOrderID"]
-                                               select new
-                                               {
-                                                   ProductID = p["ProductID"],
-                                                   ProductName = p["ProductName"],
-                                                   ProductDesc = p["ProductDesc"],
-                                                   MarketPrice = p["MarketPrice"],
-                                                   SalePromotionPrice = p["SalePromotionPrice"],
-                                                   Size220 = p["Size220"],
-                                                   inverntory = p["inverntory"],
-                                                   SaleType = p["SaleType"],
-                                                   AllowQuantity = p["AllowQuantity"],
-                                                   TotalQuantity = Convert.ToInt32(p["TotalQuantity"])
-                                               }
-                                               );
-                    rptEightYuan.DataBind();
-                }
-                if (Times == 3)
-                {
-                    // Third group, with the same filter and projection.
-                    rptEighteenYuan.DataSource = (from p in dtList.AsEnumerable()
-                                                  where Convert.ToInt32(p["GroupID"]) == Convert.ToInt32(dataRw["SaleGroupID"]) 
-                                                  orderby p["ListOrderID"]
-                                                  select new
-                                                  {
-                                                      ProductID = p["ProductID"],
-                                                      ProductName = p["ProductName"],
-                                                      ProductDesc = p["ProductDesc"],
-                                                      MarketPrice = p["MarketPrice"],
-                                                      SalePromotionPrice = p["SalePromotionPrice"],
-                                                      Size220 = p["Size220"],
-                                                      inverntory = p["inverntory"],
-                                                      SaleType = p["SaleType"],
-                                                      AllowQuantity = p["AllowQuantity"],
-                                                      TotalQuantity = Convert.ToInt32(p["TotalQuantity"])
-                                                  }
-                                              );
-                    rptEighteenYuan.DataBind();
-                }
-                Times++;
+                rptSaleProduct.DataBind();
             }
         }
     }
